The table lookup query spells out the same text comparison twice, once for the schema name and once for the table name, so the two conditions can drift apart. Express that comparison once, keeping the resulting query exactly as it is today.

The filter of this query is an AndNode over two conditions. Each one is a BooleanOperatorEqual whose left side is a ColumnReference and whose right side is a ParameterValue carrying a DataTypeText. Only the column name and the value differ: TABLE_SCHEMA goes with _warehouseExecutionService.SchemaName, TABLE_NAME with tableName. The rest is repeated construction, and a reader has to compare the two blocks to see that both values are bound in the same way. If someone changes the parameter type on one side only, nothing in the structure points at the other.

I want a single small method that takes the column name and the value and returns the comparison, so that the filter reads as two column and value pairs. It can be private and static, because it needs nothing from the instance; the schema name is still read where the filter is built and passed in. I return BooleanOperatorEqual itself rather than some broader node type, so AndNode receives elements of the same static type as now. I keep the column names fully qualified at the call site. Assembling them from a prefix inside the method would save a few characters but make the names harder to search for.

Take a schema name of "analytics" and a tableName of "Cases". Today the first condition compares INFORMATION_SCHEMA.TABLES.TABLE_SCHEMA with a text parameter holding "analytics", and the second compares INFORMATION_SCHEMA.TABLES.TABLE_NAME with one holding "Cases". Under the new form the same two nodes come out, in the same order, each with its own DataTypeText instance. An empty tableName is likewise passed straight into its parameter, before and after.

The method takes the value as a string, which assumes that SchemaName is one; it probably is, since it is already bound as text. A test should pin down the tree handed to the executor: two equality conditions, schema first, both with text parameters, and the limit of one still in place.

@@ -54,12 +54,8 @@
             new Where(
                 new AndNode(
                 [
-                    new BooleanOperatorEqual(
-                        new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_SCHEMA"),
-                        new ParameterValue(_warehouseExecutionService.SchemaName, new DataTypeText())),
-                    new BooleanOperatorEqual(
-                        new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_NAME"),
-                        new ParameterValue(tableName, new DataTypeText()))
+                    ColumnEqualsText("INFORMATION_SCHEMA.TABLES.TABLE_SCHEMA", _warehouseExecutionService.SchemaName),
+                    ColumnEqualsText("INFORMATION_SCHEMA.TABLES.TABLE_NAME", tableName)
                 ])),
             null,
             null,
@@ -67,4 +63,14 @@
             new Limit(new ConstantInteger(1), null)
         );
     }
+
+    /// <summary>
+    /// Builds the condition that a column equals the given value, with the value bound as a text parameter.
+    /// </summary>
+    private static BooleanOperatorEqual ColumnEqualsText(string columnName, string value)
+    {
+        return new BooleanOperatorEqual(
+            new ColumnReference(columnName),
+            new ParameterValue(value, new DataTypeText()));
+    }
 }
